When a document is exported, some shapes leave no geometry in the file and nobody is told: shape types without a record, arcs with no length, polylines with fewer than two vertices, and shapes whose explode tolerance is zero. The export looks complete while the marking job lacks those parts. After a write, the caller should be able to find out which document shapes are absent from the output, which layer each belongs to and why it was left out. The exported bytes and existing calls must stay exactly as they are.

The writer turns every shape of every layer into a laser-property block followed by geometry. The loop in WriteLayers calls WriteShapeLaserProperties and then WriteShape, and moves on without looking at what the second call did. WriteShape returns nothing, so if it decides there is nothing to record, the loop cannot know, and neither can whoever called Write.

There are several ways to end up with no geometry. The default branch of the type switch simply returns. A polyline with fewer than two vertices returns at once. An arc only gets past its first condition when MajorLength is greater than 0.0. A shape that has to be exploded is passed over when the tolerance is exactly zero, and that tolerance can come from a property on the shape itself. Each of these is a deliberate decision, but each is silent.

For a file that drives a laser, that silence matters. The person exporting sees a finished file and learns about the missing part from the workpiece. I don't want to change what is exported, because skipping a one-vertex polyline is reasonable. What I want is for the writer to remember what it left out, since it is the only place that knows both the shape and the rule that excluded it.

The first design question is what counts as absent. I settle on a document shape that contributes no geometry bytes at all. The reliable test for that is the stream position: take it just before WriteShape, compare it just after, and if it has not moved, nothing was recorded. This holds however deep the explosion goes, and it does not depend on every branch remembering to report success.

The point where that first position is taken matters. The laser-property block comes before the geometry and can itself add bytes, so a mark taken before WriteShapeLaserProperties would make a dropped shape look present whenever its properties are written. The mark therefore sits between the two calls. Reading BaseStream on the BinaryWriter flushes it, which is harmless here because the target is a MemoryStream.

The position tells me that nothing was written, but not why, so the branches that give up have to say so. A small private method, NoteSkip, takes a reason and keeps the first one given for the current document shape. WriteLayers clears that reason before each shape. I keep the first because an exploded shape may yield several unusable pieces, and one stable answer is easier to act on than whichever came last.

An alternative is to have WriteShape and its helpers return a bool or a reason. That would thread a result through every helper and through the loop over exploded pieces, where the results would then have to be combined. Another is to throw on the first unusable shape, but that turns an export that works today into a failure. A field plus a position check leaves the signatures alone and the normal path nearly untouched.

One case has no branch of its own: an explosion that returns no pieces. Nothing is written and nobody calls NoteSkip. When the position has not moved and no reason is recorded, WriteLayers falls back to NoPieces, so such a shape still appears in the list. The reverse case is a shape that explodes into ten pieces of which one is unusable. It has geometry in the file, so it is not listed, even though NoteSkip was called along the way. I accept that limit, because the list answers which shapes are missing, not which are approximated.

Take a polyline with one vertex. Today Vertices.Count is 1, the condition Count < 2 holds, the method returns, and the caller gets a file with no hint of it. With the new lines the same condition notes TooFewVertices and returns, the position is unchanged, and SkippedShapes holds one entry with that polyline, its layer and the reason. A polyline with two vertices fails the condition, goes on to the line record, moves the position and is not listed.

Take an arc whose MajorLength is 0. Today 0 > 0.0 is false and the method falls through without a record. Afterwards the negated condition is true, ZeroLengthArc is noted, and the body that writes or explodes the arc becomes the else branch. I write the test as !(arc.MajorLength > 0.0) rather than <= 0.0 so that a NaN length still takes the path it takes now. The tolerance check turns from num != 0f into num == 0f with an else, and a NaN there also keeps going to the exploder as before.

The result is exposed as SkippedShapes, a read-only view whose entries carry the shape, its layer and the reason. I include the layer because a shape alone may be hard to find again in a large document. Write assigns a fresh list at its start instead of clearing the old one, so one writer used for two exports reports only the second, and a view read after the first export does not change underneath its holder. Before any Write the list is simply empty.

The bytes stay the same. None of the new lines call the writer to emit anything, and a skipped shape still gets its laser-property block as it does now. Leaving that block out would be tempting, but it would alter the output and could shift which values later shapes need, so I stay away from it. The parameters of Write do not change either.

ScanImageVM creates a writer with the parameterless constructor and calls Write on it, and that keeps working as it is. Showing the user a warning when the list is not empty is the natural next step, but it belongs in the view model. The nested types are public inside an internal class, so they are reachable from the same assembly and do not widen anything beyond it.

A test should write a document with one usable line, one single-vertex polyline, one arc of zero length and one shape with a tolerance property of 0 that needs exploding, and expect three entries in document order with their layers and reasons. It should also cover a type without a record, a second Write on the same writer to pin the reset, and a skipped shape whose laser properties differ from the one before, since that is the case a misplaced position mark would miss. Comparing raw bytes needs care, as the header probably carries varying values.

@@ -56,10 +56,65 @@
 		private long headerPosition;
 		private IScanProjectContext scanProjectServices;
 		private bool disposed;
+		private List<SkippedShape> skippedShapes = new List<SkippedShape>();
+		/// <summary>
+		/// First reason noted for the document shape being written, or null if none was noted.
+		/// </summary>
+		private SkipReason? skipReason;
 		/// <summary>
 		/// Returns the same value as CurrentFormatVersion, and Write stores it in the prefix.
 		/// </summary>
 		public static int FormatVersion => 1000;
+
+		/// <summary>
+		/// Document shapes for which the last Write recorded no geometry, in document order. Each
+		/// Write starts a new list, so a list read earlier keeps its contents.
+		/// </summary>
+		public IList<SkippedShape> SkippedShapes => skippedShapes.AsReadOnly();
+
+		/// <summary>
+		/// Why a document shape has no geometry in the file.
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>
+			/// The format has no record for this type of shape.
+			/// </summary>
+			UnsupportedType,
+			/// <summary>
+			/// The MajorLength of the arc is not above zero.
+			/// </summary>
+			ZeroLengthArc,
+			/// <summary>
+			/// The polyline has fewer than two vertices.
+			/// </summary>
+			TooFewVertices,
+			/// <summary>
+			/// The shape needs exploding, but its tolerance is zero.
+			/// </summary>
+			ZeroExplodeTolerance,
+			/// <summary>
+			/// Exploding the shape gave no pieces to write.
+			/// </summary>
+			NoPieces
+		}
+
+		/// <summary>
+		/// A document shape that is absent from the file, with its layer and the reason.
+		/// </summary>
+		public sealed class SkippedShape
+		{
+			public IxtadorLayer Layer { get; }
+			public IxtadorShape Shape { get; }
+			public SkipReason Reason { get; }
+
+			public SkippedShape(IxtadorLayer layer, IxtadorShape shape, SkipReason reason)
+			{
+				Layer = layer;
+				Shape = shape;
+				Reason = reason;
+			}
+		}
 
 		public SviFileWriter()
 		{
@@ -73,6 +128,8 @@
 			units = document.Units;
 			MemoryStream memoryStream = new MemoryStream();
 			laserPropertiesWritten = false;
+			// A new list rather than Clear, so that a list handed out earlier does not change.
+			skippedShapes = new List<SkippedShape>();
 			currentLaserProperties = new LaserProperties();
 			this.defaultLaserProperties = defaultLaserProperties;
 			this.document = document;
@@ -134,8 +191,28 @@
 				foreach (IxtadorShape shape in layer.ShapeList)
 				{
 					WriteShapeLaserProperties(shape, laserProperties);
+					// Taken after the property block, so that only geometry bytes count.
+					long geometryStart = writer.BaseStream.Position;
+					skipReason = null;
 					WriteShape(shape);
-				}
+					if (writer.BaseStream.Position == geometryStart)
+					{
+						// Without a noted reason, the exploder returned nothing to write.
+						skippedShapes.Add(new SkippedShape(layer, shape, skipReason ?? SkipReason.NoPieces));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first reason for the current document shape. WriteLayers uses it only
+		/// when no geometry at all was written for that shape.
+		/// </summary>
+		private void NoteSkip(SkipReason reason)
+		{
+			if (!skipReason.HasValue)
+			{
+				skipReason = reason;
 			}
 		}
 
@@ -180,6 +257,7 @@
 				WriteDot(shape as IxtadorDot);
 				return;
 			default:
+				NoteSkip(SkipReason.UnsupportedType);
 				return;
 			case IxtadorShapeType.Line:
 				WriteLine(shape as IxtadorLine);
@@ -410,7 +488,11 @@
 				num = shape.Extender.GetProperty<float>("SAFE_ShapeExplodeTolerance");
 			}
 			// A tolerance of exactly zero skips explosion, so the shape produces no bytes.
-			if (num != 0f)
+			if (num == 0f)
+			{
+				NoteSkip(SkipReason.ZeroExplodeTolerance);
+			}
+			else
 			{
 				IEnumerator<IxtadorShape> enumerator = ShapeExploder.ExplodeShapes(shape, ExplodeOption.DotsLinesPolylinesAndArcs, true, num).ResultShapes.GetEnumerator();
 				try
@@ -515,7 +597,11 @@
 		{
 			IxtadorEllipticalArc ixtadorEllipticalArc = (IxtadorEllipticalArc)arc.Clone();
 			// Arcs with a MajorLength of zero or less produce no record.
-			if (arc.MajorLength > 0.0)
+			if (!(arc.MajorLength > 0.0))
+			{
+				NoteSkip(SkipReason.ZeroLengthArc);
+			}
+			else
 			{
 				// Only an exact ratio of 1.0 counts as circular and is written as center, radius
 				// and angles; any other ratio is exploded into simpler shapes.
@@ -550,6 +636,7 @@
 			// Polylines with fewer than two vertices write nothing.
 			if (polyline.Vertices.Count < 2)
 			{
+				NoteSkip(SkipReason.TooFewVertices);
 				return;
 			}
 			// Two-vertex polylines use the line record so readers see the same layout as
